When a log on or a partition change makes the ribbon run model triggers, it goes through every open workbook in turn. Excel gives no sign of this, so with several workbooks or slow triggers it looks stuck, and nobody can tell which workbook is being worked on.

Show in the Excel status bar which workbook is being handled and how far along the run is. Give the status bar back to Excel afterwards, also when a trigger fails, but leave alone any message that a trigger has put there itself. Trouble with showing progress must never stop the triggers.

The status change handler has two branches that walk over all open workbooks: the one after a log on and the one after a partition change. Both do their work inside a plain foreach over Globals.ThisAddIn.Application.Workbooks, and neither tells the user anything while it runs. What a trigger does is up to the model, so the time per workbook has no obvious limit. From the user's side, Excel is simply busy for an unknown reason.

The Excel status bar is the natural place for this. It needs no window, it takes no focus, and the Application object that offers it is already used in the handler to reach the workbooks. A progress dialog would be heavier and would raise questions about ownership and cancelling that these loops have no answer for. Another trace line per workbook would help support but not the person waiting.

The message names the workbook and gives its position and the number of open workbooks. Take Sales.xlsx, Notes.xlsx and Plan.xlsx, opened in that order, where Notes.xlsx has no model cache. On a partition change the present code runs the trigger three times and the status bar says nothing about it. With the new code it reads "Running model triggers for 'Sales.xlsx' (1 of 3)...", then the same for 'Notes.xlsx' (2 of 3), then for 'Plan.xlsx' (3 of 3), and then goes back to Excel.

The log on branch differs, because a workbook without a model cache gets no trigger there. I count every workbook but only show the message once the cache is known to exist. With the same three workbooks the user sees 1 of 3 for Sales.xlsx and then 3 of 3 for Plan.xlsx. Notes.xlsx is passed over without being announced, which is honest, since nothing is run for it. Counting only workbooks with a model would need a second pass over the caches just to get the total, and I don't think that is worth it.

Giving the bar back matters more than filling it, because Excel keeps a text set by code until someone sets StatusBar to false. An exception in either loop goes to the handler's catch, so a clean-up placed straight after each loop would be skipped exactly when a trigger fails. I put it in one finally on the handler's outer try instead. That covers both branches without wrapping each loop separately. The other event types never set a text, so the finally does nothing for them.

One consequence is that the catch runs before the finally. While the error is being handled, the bar still names the workbook whose trigger failed. If the error helper shows a dialog, which it probably does, that is useful context rather than a leftover, and the bar is released as soon as the helper returns.

A trigger may want to leave its own message, for example that an import has finished. Clearing without looking would wipe that out. So the handler remembers the last text it managed to show, and releases the bar only if the bar still holds exactly that text. If the trigger for Plan.xlsx leaves "Import complete", that differs from the remembered text and stays where it is. When Excel itself owns the bar, StatusBar gives the Boolean false, which is not a string, so the comparison fails and nothing is written.

I keep the remembered text in a local variable of the handler and not in a field on the ribbon. A trigger could conceivably change partitions and so bring the handler in again while the outer call is still in its loop. With a field, the inner call would overwrite the outer one's state. With a local, each call only releases what it wrote itself. After such an inner call the bar is empty until the outer loop reaches its next workbook, which I accept.

Excel can refuse calls from outside, for instance while a cell is being edited, and that surfaces as a COMException. Progress is a courtesy, so both helper methods catch that exception and write a warning to the trace, and the triggers carry on. The text is remembered only after the assignment succeeds. If the bar takes the text for workbook 1 and refuses the one for workbook 2, the remembered value is still that of workbook 1, and the release still recognises it. Other exception types are not swallowed there, as they would point to a real mistake.

As for threads, the ribbon's first load is started on the default task scheduler, so a log on during start-up probably reaches this handler away from the UI thread. The loops already read Application.Workbooks directly from whichever thread they are on, and I set StatusBar the same way. Posting the text to the UI thread would let it arrive late, possibly after the trigger it announces or even after the release. A waiting call with a timeout would put a new way to fail in front of every trigger.

There are some limits I leave as they are. A text that something else had put in the bar before the triggers started is replaced and not restored, because putting back an old message could leave a stale one on screen for good. The message is in English, like the operation descriptions and trace texts in the handler, since a translated one needs a new translation entry outside this class. The two new trace codes, itgencrn067 and itgencrn068, still have to be checked for being unused elsewhere.

Tests should pin down the sequence of texts for the three workbooks in both branches, including that Notes.xlsx is skipped after a log on. They should also check that the bar is released after a normal run and after a trigger that throws, that a trigger's own message survives, and that a refused StatusBar assignment still lets every trigger run. The handler's return value stays true in all of these cases.

@@ -5,10 +5,12 @@
  * finally block configures the ribbon from the active workbook on the UI thread. The status
  * handler reacts to log on, disconnect, language and partition events by posting UI-thread work
  * that reloads workbook settings, partitions and ribbon state, and by running model triggers for
- * each open workbook. Both methods hand exceptions to ApplicationErrorHelper instead of rethrowing
- * them.
+ * each open workbook, while the Excel status bar shows which workbook is being handled.
+ * LoadFirstTime and the status handler hand exceptions to ApplicationErrorHelper instead of
+ * rethrowing them.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Draritix.Basics;
 using Draritix.Data;
@@ -139,6 +141,10 @@
       /// <param name="e">The <see cref="StatusChangeEventArgs"/> instance containing the event data.</param>
       bool ConnectionManager_StatusChange(object sender, StatusChangeEventArgs e)
       {
+        // Last text this call has put in the Excel status bar, or null when it has not shown any.
+        string triggerProgress = null;
+        int workbookIndex = 0;
+
         // Each branch handles one event type; any exception from a branch falls through to the
         // catch, which adds event details.
         try
@@ -176,11 +182,16 @@
             //   In case the user logged onto a different organization, identifier space, identification.
             foreach (Microsoft.Office.Interop.Excel.Workbook excelWorkbook in Globals.ThisAddIn.Application.Workbooks)
             {
+              // Every workbook counts for the position, also when it is passed over below.
+              workbookIndex++;
+
               // Workbooks without a model cache get no trigger at all in this branch.
               ModelCache modelCache = Utility.Current.GetModelCache(e.Owner, e.ExecutionOptions, excelWorkbook);
 
               if (modelCache != null)
               {
+                ShowTriggerProgress(e, excelWorkbook, workbookIndex, ref triggerProgress);
+
                 // Pending start-up triggers are run instead of the after-connect trigger, so a
                 // workbook gets one or the other, never both, per log on.
                 if (modelCache.NeedsToRunStartupTriggers)
@@ -283,6 +294,9 @@
             // settings and a null model value.
             foreach (Microsoft.Office.Interop.Excel.Workbook excelWorkbook in Globals.ThisAddIn.Application.Workbooks)
             {
+              workbookIndex++;
+              ShowTriggerProgress(e, excelWorkbook, workbookIndex, ref triggerProgress);
+
               ModelCache modelCache = Utility.Current.GetModelCache(e.Owner, e.ExecutionOptions, excelWorkbook);
 
               Utility.Current.RunTrigger(
@@ -322,9 +336,76 @@
           // rethrown.
           ApplicationErrorHelper.HandleUnexpectedException(e.Owner, e.ExecutionOptions, null, ex);
         }
+        finally
+        {
+          // Also runs when a trigger failed, since Excel keeps a status bar text until it is released.
+          if (triggerProgress != null)
+          {
+            ReleaseTriggerProgress(e, triggerProgress);
+          }
+        }
 
         // The handler returns true whether the event was handled, ignored or failed.
         return true;
       }
+
+      /// <summary>
+      /// Shows in the Excel status bar for which workbook model triggers are being run.
+      /// </summary>
+      /// <param name="e">The event data of the status change being handled.</param>
+      /// <param name="workbook">The workbook being handled.</param>
+      /// <param name="workbookIndex">The position of the workbook, starting at 1.</param>
+      /// <param name="triggerProgress">Receives the text when it has been shown.</param>
+      void ShowTriggerProgress(StatusChangeEventArgs e, Microsoft.Office.Interop.Excel.Workbook workbook, int workbookIndex, ref string triggerProgress)
+      {
+        try
+        {
+          Microsoft.Office.Interop.Excel.Application application = Globals.ThisAddIn.Application;
+          string text = $"Running model triggers for '{workbook.Name}' ({workbookIndex} of {application.Workbooks.Count})...";
+
+          application.StatusBar = text;
+
+          // Remembered only once shown, so a refused text never replaces the one still in the bar.
+          triggerProgress = text;
+        }
+        catch (COMException ex)
+        {
+          // Excel can refuse calls, such as during cell editing. The triggers must run regardless.
+          DraritixTrace.WriteLine(
+            e.Owner,
+            e.ExecutionOptions,
+            $"Could not show trigger progress in the status bar: {ex.Message}",
+            "itgencrn067",
+            traceLevel: LoggingLevel.Warning);
+        }
+      }
+
+      /// <summary>
+      /// Gives the status bar back to Excel, unless it holds another text than the one given.
+      /// </summary>
+      /// <param name="e">The event data of the status change being handled.</param>
+      /// <param name="triggerProgress">The last progress text shown.</param>
+      void ReleaseTriggerProgress(StatusChangeEventArgs e, string triggerProgress)
+      {
+        try
+        {
+          Microsoft.Office.Interop.Excel.Application application = Globals.ThisAddIn.Application;
+
+          // A trigger may have left its own message, which has to stay.
+          if (string.Equals(application.StatusBar as string, triggerProgress))
+          {
+            application.StatusBar = false;
+          }
+        }
+        catch (COMException ex)
+        {
+          DraritixTrace.WriteLine(
+            e.Owner,
+            e.ExecutionOptions,
+            $"Could not release the status bar: {ex.Message}",
+            "itgencrn068",
+            traceLevel: LoggingLevel.Warning);
+        }
+      }
   }
 } // namespace
